Opening something by joystick button sequence holds up the UI thread longer than it needs to. The server request for the camera, layer, map or web page runs there, although only windows and layer views need that thread. The logged-in installation is also looked up again at several steps, so a logout halfway through can throw instead of simply failing. Please keep the server request on the thread that raises the sequence, and let one sequence work with one installation from start to finish. What opens where, the returned result and the warning messages should stay as they are.

The joystick manager has its VirtualSequenceTriggered set to OnVirtualSequenceTriggered, so everything starts from that one method, and its bool result has to keep its meaning. Today it checks the main target, checks that exactly one installation is logged in, and then switches on the source into five methods. Each of those both finds the thing to open and passes the target on.

The cause of the UI hold-up is where the marshalling sits. OpenEntityFromButtonSequence checks CheckAccess first and, when it is off the UI thread, sends itself through Invoke. Only after that does it call GetHeavyweightEntityByID. So the request for the entity, which its own warning describes as a retrieval from the server, runs on the UI thread every time. The comment there justifies the hop with window and layer view models, and fetching an entity involves neither. The step before it, turning the readable number into an entity ID, already runs on whatever thread raised the sequence.

The second weakness is the installation. IsSingleInstallationLogin reads the ID list and compares its count with 1. GetSingleInstallation then reads the list again and takes First, and the comment there admits that this throws on an empty list. A camera sequence calls it once for the number lookup and again after the thread switch for the fetch. If the user logs out between the check and either call, First throws. If the login changes to another installation between the two calls, a camera ID resolved against one installation is fetched from the other.

Both problems come from mixing what to open with where to open it. I split the two: the first half turns the sequence and one installation into a HeavyweightEntity or null, and the second half puts that entity on a window or display agent. Only the second half needs the dispatcher, so one marshalling point replaces the two that exist now.

A smaller fix would be to move the fetch above the CheckAccess test inside OpenEntityFromButtonSequence. That does not work as the method stands, because it re-enters itself through Invoke with the entity ID, so the fetch would run twice, the second time on the UI thread again. The entity itself has to cross the thread boundary, and once it does, the temporary layer path needs exactly the same second half. Keeping two copies of the target choice would serve nothing.

For the installation, GetSingleInstallation reads the ID list into a local, and returns the facade when the count is 1 and null otherwise. OnVirtualSequenceTriggered calls it once and hands the facade on. The separate boolean check then has no purpose and goes. If a logout happens after that point, the lookups still go to the facade already in hand. How that facade answers after a logout is for it to decide, probably with a result other than Error.OK, which already leads to a warning and false.

Take camera number 12 for tile 3 of window 2, raised on a background thread. Under the present lines, the number lookup runs on that thread, then Invoke moves to the UI thread, and there the installation is looked up again, the entity is fetched and OpenEntityInWindow is called with 2, Target.TILE, 3 and the entity. Under the new lines, the number lookup and the fetch both run on the background thread, and Invoke carries the finished entity over. OpenEntityInWindow gets the same four arguments, so the outcome is the same and the UI thread only does the opening.

Take a temporary layer with dimension 0. Today it hops to the UI thread, fails the dimensionID > 0 test, logs that it failed to get a temporary layer of dimension 0 and returns false. Afterwards the same test fails on the calling thread, the same text is logged, the finder returns null and the sequence returns false without touching the dispatcher at all. A positive dimension with no matching definition takes the same way out.

Sub-targets need care. Camera, map and web page sequences pass their sub-target and its ID on, while predefined and temporary layers always pass Target.NONE and -1, whatever the sequence says. With a shared second half that rule has to live where the sequence is still at hand, so OnVirtualSequenceTriggered works it out from the source. A layer sequence that carries a tile sub-target therefore still opens as a whole layer, as it does now.

Preparing a temporary layer moves to the calling thread too, including setting InstallationID on the built-in definition. That is work on an entity, not on a view model, and the layer is handed to a window or wall only after the thread switch. It still has to be checked that the definitions come back as fresh objects or at least are not bound to a view that minds. I expect them to be plain data, like the entities that come from the server.

I leave the display agent delivery on the UI thread. Sending to the video wall may well be slow, and nothing in the comments says it needs that thread. But it runs there today for every sequence, and whether the video wall handler tolerates another thread is a separate question. Moving it would change more than the request asks for. If the sequence is raised on the UI thread in the first place, the fetch stays there as well, since CheckAccess already passes today and the call runs straight through.

The finders now end in null where they used to end in false, and the top method turns null into false. The texts of the warnings stay word for word, with the readable number and the result in them. The method name passed as the first argument of Log.Warn does change, because it is taken with nameof and the methods get names that say they find rather than open. Anyone filtering logs on the old method names would notice that. Keeping a name that starts with Open on a method that opens nothing would be worse.

One small side effect is that an entity result of Error.OK with a null value ends in false before anything is opened, where today the null would travel on into the window or display agent code. I am content with that, since there is nothing to open. An unsupported source still returns false, only after the facade has been fetched, which does no harm.

Tests should use a dispatcher wrapper whose CheckAccess returns false until Invoke is running, and assert that GetHeavyweightEntityByID is called before Invoke and that Invoke happens exactly once per successful sequence. Another should let the ID list hold one entry on the first read and none afterwards, and expect the sequence to complete instead of throwing. Beyond those, I want zero and two installations to give false, a layer with a tile sub-target to reach the window as a whole layer, and a failed number lookup to return false without any Invoke.

@@ -46,26 +46,45 @@
                 return false;
             }
             
-            var isSingleInstallationLogin = IsSingleInstallationLogin();
-            if (!isSingleInstallationLogin)
-            {
-                return false;
-            }
-
+            // Read once and handed on, so a login or logout while the sequence is handled cannot
+            // change which installation the numbers refer to.
+            var installation = GetSingleInstallation();
+            if (installation == null)
+            {
+                return false;
+            }
+
+            // Finding the entity may ask the server, so it stays on the calling thread; only
+            // opening it is marshalled to the UI thread.
+            var entity = FindEntityForSequence(installation, sequence);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            // Layers always fill a whole window or wall, so no tile sub-target is passed on.
+            var isLayer = sequence.Source == Source.LAYER || sequence.Source == Source.LAYERDEFINITION;
+            var subTarget = isLayer ? Target.NONE : sequence.SubTarget;
+            var tileIndex = isLayer ? -1 : sequence.SubTargetId;
+            return OpenEntityOnTarget(installation.InstallationID, entity, sequence.MainTarget, sequence.MainTargetId, subTarget, tileIndex);
+        }
+
+        private HeavyweightEntity FindEntityForSequence(IInstallationFacade installation, JoystickButtonSequence sequence)
+        {
             switch (sequence.Source)
             {
                 case Source.CAMERA:
-                    return OpenCameraFromButtonSequence(sequence.SourceId, sequence.MainTarget, sequence.MainTargetId, sequence.SubTarget, sequence.SubTargetId);
+                    return FindCamera(installation, sequence.SourceId);
                 case Source.LAYER:
-                    return OpenPredefinedLayerFromButtonSequence(sequence.SourceId, sequence.MainTarget, sequence.MainTargetId);
+                    return FindPredefinedLayer(installation, sequence.SourceId);
                 case Source.LAYERDEFINITION:
-                    return OpenTemporaryLayerFromButtonSequence(sequence.DimensionIdOfTemporaryLayer, sequence.MainTarget, sequence.MainTargetId);
+                    return FindTemporaryLayer(installation, sequence.DimensionIdOfTemporaryLayer);
                 case Source.MAP:
-                    return OpenMapFromButtonSequence(sequence.SourceId, sequence.MainTarget, sequence.MainTargetId, sequence.SubTarget, sequence.SubTargetId);
+                    return FindMap(installation, sequence.SourceId);
                 case Source.WEBPAGE:
-                    return OpenWebpageFromButtonSequence(sequence.SourceId, sequence.MainTarget, sequence.MainTargetId, sequence.SubTarget, sequence.SubTargetId);
+                    return FindWebpage(installation, sequence.SourceId);
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -74,56 +93,42 @@
             return target == Target.WINDOW || target == Target.DISPLAYAGENT;
         }
 
-        private bool IsSingleInstallationLogin()
+        private IInstallationFacade GetSingleInstallation()
         {
             // With zero or several installations the readable numbers would be ambiguous, so only
-            // a count of exactly one passes.
-            return _installationRepository.GetInstallationIDs().Count == 1;
-        }
-
-        private IInstallationFacade GetSingleInstallation()
-        {
-            // Only valid after IsSingleInstallationLogin has passed; First throws on an empty
-            // list.
-            return _installationRepository.GetInstallationFacade(_installationRepository.GetInstallationIDs().First());
-        }
-
-        private bool OpenCameraFromButtonSequence(int readableCameraID, Target target, int targetID, Target subTarget, int tileIndex)
-        {
-            var entityId = _entityIdForEntityNumber.GetEntityIDForCameraNumber(GetSingleInstallation().InstallationID, readableCameraID);
+            // a count of exactly one passes; otherwise null is returned.
+            var installationIDs = _installationRepository.GetInstallationIDs();
+            return installationIDs.Count == 1 ? _installationRepository.GetInstallationFacade(installationIDs.First()) : null;
+        }
+
+        private HeavyweightEntity FindCamera(IInstallationFacade installation, int readableCameraID)
+        {
+            var entityId = _entityIdForEntityNumber.GetEntityIDForCameraNumber(installation.InstallationID, readableCameraID);
             if (entityId.Result == Error.OK)
             {
-                return OpenEntityFromButtonSequence(entityId.ReturnValue, target, targetID, subTarget, tileIndex);
-            }
-            Log.Warn(nameof(OpenCameraFromButtonSequence), $"Failed to get camera ID from readable ID: {readableCameraID}: { entityId.Result }");
-            return false;
-        }
-
-        private bool OpenPredefinedLayerFromButtonSequence(int readableLayerID, Target target, int targetID)
-        {
-            var entityId = _entityIdForEntityNumber.GetEntityIDForLayerNumber(GetSingleInstallation().InstallationID, readableLayerID);
+                return FetchEntity(installation, entityId.ReturnValue);
+            }
+            Log.Warn(nameof(FindCamera), $"Failed to get camera ID from readable ID: {readableCameraID}: { entityId.Result }");
+            return null;
+        }
+
+        private HeavyweightEntity FindPredefinedLayer(IInstallationFacade installation, int readableLayerID)
+        {
+            var entityId = _entityIdForEntityNumber.GetEntityIDForLayerNumber(installation.InstallationID, readableLayerID);
             if (entityId.Result == Error.OK)
             {
-                // Predefined layers always fill a whole window or wall, so no tile sub-target is
-                // passed on.
-                return OpenEntityFromButtonSequence(entityId.ReturnValue, target, targetID, Target.NONE, -1);
-            }
-            Log.Warn(nameof(OpenPredefinedLayerFromButtonSequence), $"Failed to get layer ID from readable ID: {readableLayerID}: { entityId.Result }");
-            return false;
+                return FetchEntity(installation, entityId.ReturnValue);
+            }
+            Log.Warn(nameof(FindPredefinedLayer), $"Failed to get layer ID from readable ID: {readableLayerID}: { entityId.Result }");
+            return null;
         }
 
         /// <summary>
         /// Temporary layers are not fetched from the server but taken from the built-in grid
         /// definitions; a dimension of zero or less is rejected.
         /// </summary>
-        private bool OpenTemporaryLayerFromButtonSequence(int dimensionID, Target target, int targetID)
-        {
-            // Window and layer view models must be touched on the UI thread, so off-thread calls
-            // are marshalled there and wait for the result.
-            if (!_dispatcherWrapper.CheckAccess())
-            {
-                return (bool)_dispatcherWrapper.Invoke(new Func<int, Target, int, bool>(OpenTemporaryLayerFromButtonSequence), dimensionID, target, targetID);
-            }
+        private static HeavyweightEntity FindTemporaryLayer(IInstallationFacade installation, int dimensionID)
+        {
             if (dimensionID > 0)
             {
                 var gridLayer = GetGridLayerEntityFromDefinitions(dimensionID);
@@ -131,38 +136,34 @@
                 {
                     // Built-in definitions carry no installation, so the single logged-in one is
                     // assigned before opening.
-                    gridLayer.InstallationID = GetSingleInstallation().InstallationID;
-                    if (target == Target.WINDOW)
-                    {
-                        return OpenEntityInWindow(targetID, Target.NONE, -1, gridLayer);
-                    }
-                    return OpenEntityInDisplayAgent(gridLayer, targetID, gridLayer.InstallationID, Target.NONE, -1);
-                }
-            }
-            Log.Warn(nameof(OpenTemporaryLayerFromButtonSequence), $"Failed to get temporary layer of dimension {dimensionID}");
-            return false;
-        }
-
-        private bool OpenMapFromButtonSequence(int readableMapID, Target target, int targetID, Target subTarget, int tileIndex)
-        {
-            var entityId = _entityIdForEntityNumber.GetEntityIDForMapNumber(GetSingleInstallation().InstallationID, readableMapID);
+                    gridLayer.InstallationID = installation.InstallationID;
+                    return gridLayer;
+                }
+            }
+            Log.Warn(nameof(FindTemporaryLayer), $"Failed to get temporary layer of dimension {dimensionID}");
+            return null;
+        }
+
+        private HeavyweightEntity FindMap(IInstallationFacade installation, int readableMapID)
+        {
+            var entityId = _entityIdForEntityNumber.GetEntityIDForMapNumber(installation.InstallationID, readableMapID);
             if (entityId.Result == Error.OK)
             {
-                return OpenEntityFromButtonSequence(entityId.ReturnValue, target, targetID, subTarget, tileIndex);
-            }
-            Log.Warn(nameof(OpenMapFromButtonSequence), $"Failed to get map ID from readable ID: {readableMapID}: { entityId.Result }");
-            return false;
-        }
-
-        private bool OpenWebpageFromButtonSequence(int readableWebpageID, Target target, int targetID, Target subTarget, int tileIndex)
-        {
-            var entityId = _entityIdForEntityNumber.GetEntityIDForWebpageNumber(GetSingleInstallation().InstallationID, readableWebpageID);
+                return FetchEntity(installation, entityId.ReturnValue);
+            }
+            Log.Warn(nameof(FindMap), $"Failed to get map ID from readable ID: {readableMapID}: { entityId.Result }");
+            return null;
+        }
+
+        private HeavyweightEntity FindWebpage(IInstallationFacade installation, int readableWebpageID)
+        {
+            var entityId = _entityIdForEntityNumber.GetEntityIDForWebpageNumber(installation.InstallationID, readableWebpageID);
             if (entityId.Result == Error.OK)
             {
-                return OpenEntityFromButtonSequence(entityId.ReturnValue, target, targetID, subTarget, tileIndex);
-            }
-            Log.Warn(nameof(OpenWebpageFromButtonSequence), $"Failed to get webpage ID from readable ID: {readableWebpageID}: { entityId.Result }");
-            return false;
+                return FetchEntity(installation, entityId.ReturnValue);
+            }
+            Log.Warn(nameof(FindWebpage), $"Failed to get webpage ID from readable ID: {readableWebpageID}: { entityId.Result }");
+            return null;
         }
 
         /// <summary>
@@ -186,31 +187,32 @@
             return returnEntity;
         }
 
-        private bool OpenEntityFromButtonSequence(long entityID, Target target, int targetID, Target subTarget, int tileIndex)
+        private static HeavyweightEntity FetchEntity(IInstallationFacade installation, long entityID)
+        {
+            var entityRes = installation.EntityAgent.GetHeavyweightEntityByID<HeavyweightEntity>(entityID);
+            if (entityRes.Result == Error.OK)
+            {
+                return entityRes.ReturnValue;
+            }
+            Log.Warn(nameof(FetchEntity), $"Failed to retrieve entity with ID {entityID} from server.");
+            return null;
+        }
+
+        private bool OpenEntityOnTarget(Guid installationID, HeavyweightEntity entity, Target target, int targetID, Target subTarget, int tileIndex)
         {
             // Window and layer view models must be touched on the UI thread, so off-thread calls
             // are marshalled there and wait for the result.
             if (!_dispatcherWrapper.CheckAccess())
             {
-                return (bool)_dispatcherWrapper.Invoke(new Func<long, Target, int, Target, int, bool>(OpenEntityFromButtonSequence), entityID, target, targetID, subTarget, tileIndex);
-            }
-            var installation = GetSingleInstallation();
-            var entityRes = installation.EntityAgent.GetHeavyweightEntityByID<HeavyweightEntity>(entityID);
-            if (entityRes.Result == Error.OK)
-            {
-                var entity = entityRes.ReturnValue;
-                if (target == Target.WINDOW)
-                {
-                    return OpenEntityInWindow(targetID, subTarget, tileIndex, entity);
-                }
-                if (target == Target.DISPLAYAGENT)
-                {
-                    return OpenEntityInDisplayAgent(entity, targetID, installation.InstallationID, subTarget, tileIndex);
-                }
-            }
-            else
-            {
-                Log.Warn(nameof(OpenEntityFromButtonSequence), $"Failed to retrieve entity with ID {entityID} from server.");
+                return (bool)_dispatcherWrapper.Invoke(new Func<Guid, HeavyweightEntity, Target, int, Target, int, bool>(OpenEntityOnTarget), installationID, entity, target, targetID, subTarget, tileIndex);
+            }
+            if (target == Target.WINDOW)
+            {
+                return OpenEntityInWindow(targetID, subTarget, tileIndex, entity);
+            }
+            if (target == Target.DISPLAYAGENT)
+            {
+                return OpenEntityInDisplayAgent(entity, targetID, installationID, subTarget, tileIndex);
             }
 
             return false;
